The three constructors of VMAddToLeitner each repeat the same set-up of the save and back commands, and two repeat the choice of add mode. That shared set-up should be stated only once, so the constructors cannot drift apart. Callers must notice no difference.

Every constructor here builds ISave from OnSave and IBackTo from OnBackTo. The id constructor then sets EditNewMode to 1, while the prefilled one and the parameterless one both set it to 2. The parameterless constructor therefore holds nothing but the shared part, and the other two copy its statements. If a command is later added or wired differently, three bodies must change together, and forgetting one would leave a dead button in only one way of opening the form.

Since the parameterless constructor already is the common set-up, I let the other two chain to it. A private set-up method would also remove the copies, but each constructor would still have to remember to call it, and it would add a member that does what an existing constructor does. The prefilled constructor wants add mode anyway, so it drops all three statements and keeps only its own assignments. The id constructor needs mode 1, so it keeps that assignment, with a short comment saying that it replaces the mode the chained call has set.

The order shifts slightly in the id constructor: the commands now exist before wait becomes true, and EditNewMode is briefly 2 before it becomes 1. Neither should matter, because the mode is settled before the request is prepared, as it is today. With an id of 5, the present lines end with EditNewMode at 1 and both commands set; the new lines go from 2 to 1 and end the same. With "cat" and "gato" as question and answer, both versions give mode 2 and Question "cat".

The signatures stay as they are, so the callers that pass an id, prefilled text or nothing at all need no change. A test should construct the model in add mode, with and without prefilled text, and check that Save and BackTo are not null and that the mode is 2. The id constructor deserves the same check with mode 1, though that probably needs a stand-in for the HTTP call.

@@ -47,11 +47,10 @@
     /// Edit mode: fetches the card synchronously by its encrypted id. If the response is null or
     /// empty, FlashCarditem stays null, and saving in edit mode then says the card was not loaded.
     /// </summary>
-    public VMAddToLeitner(long Flashcardid) {
+    public VMAddToLeitner(long Flashcardid) : this() {
         wait = true;
-        ISave = new Command(OnSave);
-        IBackTo = new Command(OnBackTo);
-
+
+        // Replaces the add mode that the chained constructor has set.
         EditNewMode = 1;//Edit
         var rr = "";
         FetchBusiness.ClsHttpCallA<string> hc = new FetchBusiness.ClsHttpCallA<string>();
@@ -79,11 +78,7 @@
     /// Add mode with the fields prefilled; only this constructor sets IsItModal, so the other two
     /// close through menu navigation.
     /// </summary>
-    public VMAddToLeitner( bool _IsItModal, string _Question, string _Answer, string _Ipa = "") {
-        ISave = new Command(OnSave);
-        IBackTo = new Command(OnBackTo);
-        EditNewMode = 2;
-
+    public VMAddToLeitner( bool _IsItModal, string _Question, string _Answer, string _Ipa = "") : this() {
         Question = _Question;
         Answer = _Answer;
         IPA = _Ipa;
@@ -91,6 +86,10 @@
         
     }
 
+    /// <summary>
+    /// Add mode with empty fields. The other two constructors chain to this one, so the commands
+    /// are created only here.
+    /// </summary>
     public VMAddToLeitner()
     {
         ISave = new Command(OnSave);
